A handler variable declared as DragEventHandler or DependencyPropertyChangedEventHandler can be added to the context menu together with its DelphiObject. Passing that same variable to the matching Remove_ method then does nothing: the callback stays registered and keeps firing, with no error. This affects the typed Remove_ methods here, from PreviewDragOver to Drop and from IsMouseDirectlyOverChanged to IsMouseCaptureWithinChanged.

Removing a handler this way should end its registration whichever way it was added. If the same handler was added both ways, each call should remove only one, the typed subscription first. Removing a typed subscription must work as it does today.

The events in this class can be subscribed in several shapes, and two of them accept the same managed object. One takes a typed handler and attaches a wrapper to the menu. The other takes a DelphiObject and a plain Delegate and hands both to the registry through RegisterEventCallBack. Nothing stops a caller from passing a DragEventHandler to the second one, since every DragEventHandler is a Delegate.

The trouble starts on removal. The two adds differ in their number of arguments, so they cannot be confused, but the typed removal and the Delegate removal each take a single argument. When the variable is declared as DragEventHandler, C# overload resolution prefers the exact parameter type, and the call lands in the typed Remove_ method. The caller wrote a matching pair, yet the two halves go to different places in the registry.

The typed removal only knows about typed subscriptions. It asks TakeHandler for a delegate kept under the event name, the menu and Event, and subtracts the result from the menu's event. A handler that came in with a DelphiObject was never given to KeepHandler, so there is nothing under that key. The subtraction then works on either null or the wrapper built a moment earlier, and neither is on the menu's list. No exception is raised and the registry's callback entry is untouched.

Take a DragEventHandler h and an owner handle p. The caller runs Add_PreviewDragOver(p, h), which registers "PreviewDragOver" with the menu, p and h, and later runs Remove_PreviewDragOver(h). Under the present lines TakeHandler is asked for h, finds no kept delegate, and the -= changes nothing. The registration made with p is still there, so h goes on being called for later drags. With the new lines the same call sees that nothing was kept and passes "PreviewDragOver", the menu and h to UnRegisterEventCallBack, which is the counterpart of the registration that was made.

Now take the ordinary case, Add_PreviewDragOver(h) followed by Remove_PreviewDragOver(h). TakeHandler returns the delegate that was kept when h was added. That object is not null and is not the wrapper just built, so the new code subtracts it from the menu's event exactly as the present code does, and the callback registry is not consulted at all. This is the path typed callers rely on, and I want it to stay free of side effects.

The decision therefore hangs on telling a kept delegate from a miss. I hold the fresh wrapper in a local and compare it by reference with what TakeHandler returns. Null or that same object means no typed subscription existed. Reference comparison says precisely what I mean here: the question is whether I got my own object back, not whether two delegates are equal. I am inferring from the shape of the call that a miss yields one of those two results, and that has to be checked against the registry.

A simpler route would be to subtract as today and then always unregister the delegate as well. I reject it because a handler can legitimately be held in both forms. One typed removal would then silently drop both, and a caller who still expects the registration with the DelphiObject to be alive would lose it. With the either-or form, the first Remove_Drop(h) takes the typed subscription and a second takes the registered callback, so each call undoes one add.

Another route is to act at the time of adding, attaching a DragEventHandler directly when it arrives through the Delegate parameter. That would bypass RegisterEventCallBack and lose the DelphiObject the caller supplied with it. The registry is given that object for a reason, probably to tie the callback to its owner, so I leave the adding side as it is and add only a comment there.

Renaming one of the removal methods would also end the ambiguity, but callers bind to these names and dispatch IDs, so that is not open to me. A dispatch caller picks a method by its ID and can already reach the Delegate removal directly. It is C# code with a typed variable that falls into the trap, and the repair belongs in the method such code actually reaches.

The cast of Event to Delegate in the new call is deliberate. It keeps the call on the same UnRegisterEventCallBack overload that takes a Delegate, whatever other overloads the registry offers, and it makes the intent readable. The cast yields the same object, so the registry receives the very instance the caller passed when adding.

One behaviour shifts at the margin. Removing a typed handler that was never added in any form used to end at a subtraction that matched nothing, and it now reaches UnRegisterEventCallBack with an entry that does not exist. The registry probably treats that as a no-op, because an unmatched removal through the Delegate form would put it in the same position, but I need to confirm it. Null is still stopped by the existing guard before any of this runs.

The same gap exists in ten typed removals: six for the drag events and four for the property-change events. The latter differ only in the delegate type, DependencyPropertyChangedEventHandler, and the argument struct. I considered a shared generic helper, but it would have to restate whatever constraints TakeHandler places on its type argument, and the subtraction needs the concrete event anyway. Keeping the logic inside each method matches how this class is written. IsMouseCaptureWithinChanged belongs in the set as well, since its Delegate form exists elsewhere in the class. DragEnter's typed removal also lives elsewhere and deserves the same look separately.

A few comments need attention. The one in Remove_DragOver says that a null result simply leaves the menu's list as it is, which would no longer tell the whole story, and the one in Remove_Drop describes that method as the counterpart of the typed add alone. The opening comment of the file should explain the fallback once, so the shorter notes in the methods have something to lean on. I leave the opposite mismatch alone: a typed subscription removed through a variable declared as plain Delegate still goes to the callback registry only, because there the caller has explicitly widened the type.

Tests should cover each of the ten events with a real menu. Adding h with an owner and removing it through a typed variable should leave h uncalled when the event is next raised. A typed add and remove should detach h and leave a separate registration of h in place. Adding h both ways and removing twice should leave nothing, with one call to h still arriving between the two removals. A final case should remove a handler that was never added and expect no exception, which also settles the question about the registry.

@@ -8,6 +8,9 @@
  * the callback to the shared registry, and the menu's event list is not touched in these methods.
  * Each Remove_ must pass the same name string, menu and pointer or delegate that its Add_ passed,
  * because nothing else identifies the entry.
+ * A typed handler is also a Delegate, so it can be added with a DelphiObject and then, by C#
+ * overload resolution, be removed through the typed Remove_. For that reason a typed Remove_ that
+ * finds no kept wrapper unregisters the handler as a Delegate callback instead.
  */
 using System;
 using System.Windows;
@@ -96,7 +99,16 @@
       {
         // This mirrors the null guard in Add, so removing null does nothing.
         if (Event != null) 
-          _ContextMenu.PreviewDragOver -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.DragEventHandler>("PreviewDragOver", _ContextMenu, Event, delegate (object sender, System.Windows.DragEventArgs e) { Event(sender, (DragEventArgs)e); }); 
+        {
+          System.Windows.DragEventHandler wrapper = delegate (object sender, System.Windows.DragEventArgs e) { Event(sender, (DragEventArgs)e); };
+          System.Windows.DragEventHandler kept = ClrEventCallbacks.Instance.TakeHandler<System.Windows.DragEventHandler>("PreviewDragOver", _ContextMenu, Event, wrapper);
+          // Null or the wrapper made just above means that no typed subscription was kept, so
+          // Event can only have been added as a Delegate with a DelphiObject.
+          if (kept == null || object.ReferenceEquals(kept, wrapper))
+            ClrEventCallbacks.Instance.UnRegisterEventCallBack("PreviewDragOver", _ContextMenu, (Delegate)Event);
+          else
+            _ContextMenu.PreviewDragOver -= kept;
+        }
       }//Remove_PreviewDragOver
 
       /// <summary>
@@ -127,6 +139,8 @@
       [DispId(577)]
       public void Add_PreviewDragOver(System.IntPtr DelphiObject, Delegate ADelegate)
       {
+        // ADelegate may itself be a DragEventHandler. The typed Remove_PreviewDragOver then finds
+        // this registration once no typed subscription of the same handler is left.
         ClrEventCallbacks.Instance.RegisterEventCallBack("PreviewDragOver", _ContextMenu, DelphiObject, ADelegate);
       }//Add_PreviewDragOver
 
@@ -160,10 +174,17 @@
       [DispId(580)]
       public void Remove_DragOver(DragEventHandler Event)
       {
-        // If TakeHandler returns null, the -= does nothing and the menu's DragOver list is left as
-        // it is.
+        // If TakeHandler has no kept delegate, the menu's DragOver list is left as it is and the
+        // registry is asked to drop Event as a Delegate callback.
         if (Event != null) 
-          _ContextMenu.DragOver -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.DragEventHandler>("DragOver", _ContextMenu, Event, delegate (object sender, System.Windows.DragEventArgs e) { Event(sender, (DragEventArgs)e); }); 
+        {
+          System.Windows.DragEventHandler wrapper = delegate (object sender, System.Windows.DragEventArgs e) { Event(sender, (DragEventArgs)e); };
+          System.Windows.DragEventHandler kept = ClrEventCallbacks.Instance.TakeHandler<System.Windows.DragEventHandler>("DragOver", _ContextMenu, Event, wrapper);
+          if (kept == null || object.ReferenceEquals(kept, wrapper))
+            ClrEventCallbacks.Instance.UnRegisterEventCallBack("DragOver", _ContextMenu, (Delegate)Event);
+          else
+            _ContextMenu.DragOver -= kept;
+        }
       }//Remove_DragOver
 
       [DispId(581)]
@@ -218,7 +239,15 @@
       public void Remove_PreviewDragLeave(DragEventHandler Event)
       {
         if (Event != null) 
-          _ContextMenu.PreviewDragLeave -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.DragEventHandler>("PreviewDragLeave", _ContextMenu, Event, delegate (object sender, System.Windows.DragEventArgs e) { Event(sender, (DragEventArgs)e); }); 
+        {
+          System.Windows.DragEventHandler wrapper = delegate (object sender, System.Windows.DragEventArgs e) { Event(sender, (DragEventArgs)e); };
+          System.Windows.DragEventHandler kept = ClrEventCallbacks.Instance.TakeHandler<System.Windows.DragEventHandler>("PreviewDragLeave", _ContextMenu, Event, wrapper);
+          // Without a kept typed subscription, Event is dropped as a Delegate callback.
+          if (kept == null || object.ReferenceEquals(kept, wrapper))
+            ClrEventCallbacks.Instance.UnRegisterEventCallBack("PreviewDragLeave", _ContextMenu, (Delegate)Event);
+          else
+            _ContextMenu.PreviewDragLeave -= kept;
+        }
       }//Remove_PreviewDragLeave
 
       [DispId(587)]
@@ -270,7 +299,15 @@
       {
         // Null is ignored here too, so Remove with null never reaches TakeHandler.
         if (Event != null) 
-          _ContextMenu.DragLeave -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.DragEventHandler>("DragLeave", _ContextMenu, Event, delegate (object sender, System.Windows.DragEventArgs e) { Event(sender, (DragEventArgs)e); }); 
+        {
+          System.Windows.DragEventHandler wrapper = delegate (object sender, System.Windows.DragEventArgs e) { Event(sender, (DragEventArgs)e); };
+          System.Windows.DragEventHandler kept = ClrEventCallbacks.Instance.TakeHandler<System.Windows.DragEventHandler>("DragLeave", _ContextMenu, Event, wrapper);
+          // Without a kept typed subscription, Event is dropped as a Delegate callback.
+          if (kept == null || object.ReferenceEquals(kept, wrapper))
+            ClrEventCallbacks.Instance.UnRegisterEventCallBack("DragLeave", _ContextMenu, (Delegate)Event);
+          else
+            _ContextMenu.DragLeave -= kept;
+        }
       }//Remove_DragLeave
 
       [DispId(593)]
@@ -324,7 +361,15 @@
         // Removing detaches at most one matching entry per call, because -= on an event removes
         // the last occurrence of an equal delegate.
         if (Event != null) 
-          _ContextMenu.PreviewDrop -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.DragEventHandler>("PreviewDrop", _ContextMenu, Event, delegate (object sender, System.Windows.DragEventArgs e) { Event(sender, (DragEventArgs)e); }); 
+        {
+          System.Windows.DragEventHandler wrapper = delegate (object sender, System.Windows.DragEventArgs e) { Event(sender, (DragEventArgs)e); };
+          System.Windows.DragEventHandler kept = ClrEventCallbacks.Instance.TakeHandler<System.Windows.DragEventHandler>("PreviewDrop", _ContextMenu, Event, wrapper);
+          // Without a kept typed subscription, Event is dropped as a Delegate callback.
+          if (kept == null || object.ReferenceEquals(kept, wrapper))
+            ClrEventCallbacks.Instance.UnRegisterEventCallBack("PreviewDrop", _ContextMenu, (Delegate)Event);
+          else
+            _ContextMenu.PreviewDrop -= kept;
+        }
       }//Remove_PreviewDrop
 
       [DispId(599)]
@@ -373,10 +418,17 @@
       [DispId(604)]
       public void Remove_Drop(DragEventHandler Event)
       {
-        // This is the typed counterpart of Add_Drop. It only takes effect when Event is the same
-        // instance passed when adding.
+        // This is the counterpart of the typed Add_Drop, and of the Delegate one when Event was
+        // added with a DelphiObject. Event must be the same instance passed when adding.
         if (Event != null) 
-          _ContextMenu.Drop -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.DragEventHandler>("Drop", _ContextMenu, Event, delegate (object sender, System.Windows.DragEventArgs e) { Event(sender, (DragEventArgs)e); }); 
+        {
+          System.Windows.DragEventHandler wrapper = delegate (object sender, System.Windows.DragEventArgs e) { Event(sender, (DragEventArgs)e); };
+          System.Windows.DragEventHandler kept = ClrEventCallbacks.Instance.TakeHandler<System.Windows.DragEventHandler>("Drop", _ContextMenu, Event, wrapper);
+          if (kept == null || object.ReferenceEquals(kept, wrapper))
+            ClrEventCallbacks.Instance.UnRegisterEventCallBack("Drop", _ContextMenu, (Delegate)Event);
+          else
+            _ContextMenu.Drop -= kept;
+        }
       }//Remove_Drop
 
       [DispId(605)]
@@ -740,7 +792,15 @@
         // The same rule as for the drag events applies: the fresh wrapper made here is not the
         // attached delegate, so detaching depends on what TakeHandler returns.
         if (Event != null) 
-          _ContextMenu.IsMouseDirectlyOverChanged -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.DependencyPropertyChangedEventHandler>("IsMouseDirectlyOverChanged", _ContextMenu, Event, delegate (object sender, System.Windows.DependencyPropertyChangedEventArgs e) { Event(sender, (DependencyPropertyChangedEventArgs)e); }); 
+        {
+          System.Windows.DependencyPropertyChangedEventHandler wrapper = delegate (object sender, System.Windows.DependencyPropertyChangedEventArgs e) { Event(sender, (DependencyPropertyChangedEventArgs)e); };
+          System.Windows.DependencyPropertyChangedEventHandler kept = ClrEventCallbacks.Instance.TakeHandler<System.Windows.DependencyPropertyChangedEventHandler>("IsMouseDirectlyOverChanged", _ContextMenu, Event, wrapper);
+          // Without a kept typed subscription, Event is dropped as a Delegate callback.
+          if (kept == null || object.ReferenceEquals(kept, wrapper))
+            ClrEventCallbacks.Instance.UnRegisterEventCallBack("IsMouseDirectlyOverChanged", _ContextMenu, (Delegate)Event);
+          else
+            _ContextMenu.IsMouseDirectlyOverChanged -= kept;
+        }
       }//Remove_IsMouseDirectlyOverChanged
 
       [DispId(651)]
@@ -788,7 +848,15 @@
       {
         // A null handler is skipped, as in every typed Remove_ here.
         if (Event != null) 
-          _ContextMenu.IsKeyboardFocusWithinChanged -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.DependencyPropertyChangedEventHandler>("IsKeyboardFocusWithinChanged", _ContextMenu, Event, delegate (object sender, System.Windows.DependencyPropertyChangedEventArgs e) { Event(sender, (DependencyPropertyChangedEventArgs)e); }); 
+        {
+          System.Windows.DependencyPropertyChangedEventHandler wrapper = delegate (object sender, System.Windows.DependencyPropertyChangedEventArgs e) { Event(sender, (DependencyPropertyChangedEventArgs)e); };
+          System.Windows.DependencyPropertyChangedEventHandler kept = ClrEventCallbacks.Instance.TakeHandler<System.Windows.DependencyPropertyChangedEventHandler>("IsKeyboardFocusWithinChanged", _ContextMenu, Event, wrapper);
+          // Without a kept typed subscription, Event is dropped as a Delegate callback.
+          if (kept == null || object.ReferenceEquals(kept, wrapper))
+            ClrEventCallbacks.Instance.UnRegisterEventCallBack("IsKeyboardFocusWithinChanged", _ContextMenu, (Delegate)Event);
+          else
+            _ContextMenu.IsKeyboardFocusWithinChanged -= kept;
+        }
       }//Remove_IsKeyboardFocusWithinChanged
 
       [DispId(657)]
@@ -836,7 +904,15 @@
         // This must pass the same Event that was added, because the key given to TakeHandler
         // includes it.
         if (Event != null) 
-          _ContextMenu.IsMouseCapturedChanged -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.DependencyPropertyChangedEventHandler>("IsMouseCapturedChanged", _ContextMenu, Event, delegate (object sender, System.Windows.DependencyPropertyChangedEventArgs e) { Event(sender, (DependencyPropertyChangedEventArgs)e); }); 
+        {
+          System.Windows.DependencyPropertyChangedEventHandler wrapper = delegate (object sender, System.Windows.DependencyPropertyChangedEventArgs e) { Event(sender, (DependencyPropertyChangedEventArgs)e); };
+          System.Windows.DependencyPropertyChangedEventHandler kept = ClrEventCallbacks.Instance.TakeHandler<System.Windows.DependencyPropertyChangedEventHandler>("IsMouseCapturedChanged", _ContextMenu, Event, wrapper);
+          // Without a kept typed subscription, Event is dropped as a Delegate callback.
+          if (kept == null || object.ReferenceEquals(kept, wrapper))
+            ClrEventCallbacks.Instance.UnRegisterEventCallBack("IsMouseCapturedChanged", _ContextMenu, (Delegate)Event);
+          else
+            _ContextMenu.IsMouseCapturedChanged -= kept;
+        }
       }//Remove_IsMouseCapturedChanged
 
       [DispId(663)]
@@ -884,7 +960,15 @@
         // Removal follows the same TakeHandler pattern, keyed by the event name, the menu and
         // Event.
         if (Event != null) 
-          _ContextMenu.IsMouseCaptureWithinChanged -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.DependencyPropertyChangedEventHandler>("IsMouseCaptureWithinChanged", _ContextMenu, Event, delegate (object sender, System.Windows.DependencyPropertyChangedEventArgs e) { Event(sender, (DependencyPropertyChangedEventArgs)e); }); 
+        {
+          System.Windows.DependencyPropertyChangedEventHandler wrapper = delegate (object sender, System.Windows.DependencyPropertyChangedEventArgs e) { Event(sender, (DependencyPropertyChangedEventArgs)e); };
+          System.Windows.DependencyPropertyChangedEventHandler kept = ClrEventCallbacks.Instance.TakeHandler<System.Windows.DependencyPropertyChangedEventHandler>("IsMouseCaptureWithinChanged", _ContextMenu, Event, wrapper);
+          // Without a kept typed subscription, Event is dropped as a Delegate callback.
+          if (kept == null || object.ReferenceEquals(kept, wrapper))
+            ClrEventCallbacks.Instance.UnRegisterEventCallBack("IsMouseCaptureWithinChanged", _ContextMenu, (Delegate)Event);
+          else
+            _ContextMenu.IsMouseCaptureWithinChanged -= kept;
+        }
       }//Remove_IsMouseCaptureWithinChanged
 
       [DispId(669)]
